The panel offers a public RaiseSelectedEntitiesChanged method, but its body is empty. A host that calls it gets no notification at all. The panel also does not remember what was selected through SelectItems, nor which parent the list was last loaded for. Code holding the panel has no way to ask "what is selected right now?" or to be told when the selection changes.

The panel should keep track of the current selection and the loaded parent, and expose both. It should raise a selection-changed event, with itself as sender, when asked. An opt-in setting should let SelectItems raise that event on its own.

Today the panel is a thin pass-through. LoadItems hands the root and parent entity to the inner list's loadItems, and SelectItems hands the array to selectItems. Neither keeps anything. RaiseSelectedEntitiesChanged is a public method with an empty body, so a host that calls it after changing the selection reaches nothing. OpenEntities and DoubleClickEntity are re-raised with the panel as sender. No comparable event exists for selection, so a host that wants to react to a selection has nowhere to subscribe.

The cause is that the panel holds no state of its own. To raise anything meaningful it needs two values: the entities that count as selected, and the parent entity those entities sit under. Both already flow through this class. The parent arrives as an argument to LoadItems, and the selection arrives as an argument to SelectItems. The entities the user acts on also arrive as the entities argument of the open and double-click handlers. So the panel can keep them in private fields without reaching into the inner list for anything it does not already call.

I considered asking the inner list for its current selection whenever RaiseSelectedEntitiesChanged runs. That would reflect clicks that never pass through the panel. But beyond assigning its LoadItems and CheckItems callbacks, this class only ever calls loadItems and selectItems on m_ctrlTreeList and only subscribes to its two entity events, and I don't want to build on members of the list that the panel does not use today. Remembering what passes through the panel is less complete, but it is honest and self-contained, and a later change can widen it.

The event reuses TreeListMultiEntityEventHandler, the delegate of the two existing events, so its arguments are the sender, an entity array and a parent entity. Its name is SelectedEntitiesChanged. RaiseSelectedEntitiesChanged raises it with this as sender, a copy of the remembered selection and the parent from the last LoadItems call. It uses the same null check as the other two handlers, so nothing happens when nobody has subscribed. That matches how the panel already treats its events and keeps the sender convention consistent.

SelectItems itself should not raise the event by default. A host that today calls SelectItems and then RaiseSelectedEntitiesChanged would otherwise get the event twice once the method stops being empty. A host that reacts to the event by calling SelectItems could also loop. So I add a boolean property, RaiseSelectedEntitiesChangedOnSelect, which is false unless set. When it is true, SelectItems remembers the new selection and then calls RaiseSelectedEntitiesChanged. When it is false, SelectItems only remembers.

LoadItems records parentEntity and resets the remembered selection to an empty array. After a reload, the old selection refers to items from a different listing and should not be reported as current. It does not raise the event, because the host drove the load and already knows about it. The bookkeeping happens after m_ctrlTreeList.loadItems returns, so if the inner list throws, the panel keeps its previous state instead of claiming a parent that never loaded.

The open and double-click handlers also record their entities argument as the current selection. When a user opens or double-clicks entities in the list, those are almost certainly what they consider selected, and it is the only user-driven path into this class. The handlers do not raise SelectedEntitiesChanged. They keep raising only their own events, exactly as now. Their comment gains a sentence about the remembering so it stays accurate.

For the accessors, SelectedEntities returns a clone of the stored array, so a caller cannot mutate the panel's record. It is never null: the field starts as an empty array, and a null passed to SelectItems or to a handler is stored as an empty array through one small private helper, RememberSelection. ParentEntity returns the stored parent, which is null until the first load. The inner list still receives exactly what the caller passed to selectItems, null included, so its behaviour does not change.

Here is an example. A host calls LoadItems(root, P) and then SelectItems with [a, b], with the option off. Today the list selects a and b, and a later RaiseSelectedEntitiesChanged does nothing. Afterwards, SelectedEntities is [a, b] and ParentEntity is P. RaiseSelectedEntitiesChanged fires SelectedEntitiesChanged(panel, [a, b], P) for each subscriber. If the host then calls LoadItems(root, Q), SelectedEntities becomes empty and ParentEntity becomes Q.

With RaiseSelectedEntitiesChangedOnSelect set to true, a call to SelectItems(null) passes null to the list as before. It stores an empty array and immediately fires SelectedEntitiesChanged(panel, [], P). Before any load at all, RaiseSelectedEntitiesChanged fires with an empty array and a null parent, if anyone is subscribed. Without subscribers, every path is silent, as today.

Nothing existing changes for current callers. LoadItems, SelectItems and ClickItem keep their signatures and still forward to the same places. OpenEntities and DoubleClickEntity fire with the same arguments. The _loadItems and _checkItems hooks are untouched. The new members are additions only. The events, delegate types and hooks that subclasses or the interface rely on keep their names.

A test should pin down several things. With the option off, SelectItems does not raise the event, and RaiseSelectedEntitiesChanged raises it once, with the panel as sender, the selected entities and the loaded parent. With the option on, one SelectItems call raises exactly once. LoadItems clears the selection and updates ParentEntity without raising. SelectedEntities is never null, and modifying the returned array does not affect the next read. Opening entities updates SelectedEntities while OpenEntities still fires with the panel as sender.

@@ -18,6 +18,10 @@
 {
 	public partial class ctrlTreeListPanel : UserControlEx, ITreeListPanel
 	{
+		private IEntityItem[] m_selectedEntities = new IEntityItem[0];
+		private IEntityItem m_parentEntity;
+		private bool m_raiseOnSelect;
+
 		public ctrlTreeListPanel()
 		{
 			// InitControl and InitEvents both dereference m_ctrlTreeList, so they have to run
@@ -53,6 +57,33 @@
 			get { return m_ctrlTreeList; }
 		}
 
+		/// <summary>
+		/// The entities last selected through SelectItems or opened/double-clicked in the list.
+		/// Never null; empty when nothing has been selected since the last load.
+		/// </summary>
+		public IEntityItem[] SelectedEntities
+		{
+			get { return (IEntityItem[])m_selectedEntities.Clone(); }
+		}
+
+		/// <summary>
+		/// The parent entity passed to the last LoadItems call, or null before the first load.
+		/// </summary>
+		public IEntityItem ParentEntity
+		{
+			get { return m_parentEntity; }
+		}
+
+		/// <summary>
+		/// When true, SelectItems raises SelectedEntitiesChanged itself. Off by default so hosts
+		/// that call RaiseSelectedEntitiesChanged explicitly do not get the event twice.
+		/// </summary>
+		public bool RaiseSelectedEntitiesChangedOnSelect
+		{
+			get { return m_raiseOnSelect; }
+			set { m_raiseOnSelect = value; }
+		}
+
 		#endregion
 
 		#region ctrlTreeView Public Methods
@@ -60,11 +91,19 @@
 		public void LoadItems( IEntityItem rootEntity, IEntityItem parentEntity )
 		{
 			m_ctrlTreeList.loadItems( rootEntity, parentEntity );
+
+			// A new listing makes the previous selection stale.
+			m_parentEntity = parentEntity;
+			m_selectedEntities = new IEntityItem[0];
 		}
 
 		public void SelectItems( IEntityItem[] entities )
 		{
 			m_ctrlTreeList.selectItems( entities );
+			RememberSelection( entities );
+
+			if( m_raiseOnSelect )
+				RaiseSelectedEntitiesChanged();
 		}
 
 		public void ClickItem( object itemTag )
@@ -74,9 +113,22 @@
 
 		public void RaiseSelectedEntitiesChanged()
 		{
+			if( SelectedEntitiesChanged != null )
+				SelectedEntitiesChanged( this, SelectedEntities, m_parentEntity );
+		}
+
+		private void RememberSelection( IEntityItem[] entities )
+		{
+			m_selectedEntities = entities != null ? (IEntityItem[])entities.Clone() : new IEntityItem[0];
 		}
 
 		#endregion
+        /// <summary>
+        /// Raised by RaiseSelectedEntitiesChanged (and by SelectItems when
+        /// RaiseSelectedEntitiesChangedOnSelect is set) with this panel as sender, the remembered
+        /// selection and the parent entity of the last load.
+        /// </summary>
+        public event TreeListMultiEntityEventHandler SelectedEntitiesChanged;
         public event TreeListMultiEntityEventHandler OpenEntities;
         public event TreeListMultiEntityEventHandler DoubleClickEntity;
 
@@ -85,16 +137,21 @@
 
         /// <summary>
         /// The list's own sender is dropped and this panel is passed instead. The null check skips
-        /// raising when nobody has subscribed.
+        /// raising when nobody has subscribed. The entities are also remembered as the current
+        /// selection, without raising SelectedEntitiesChanged.
         /// </summary>
         private void m_ctrlTreeView_OpenEntities( ITreeListPanel sender, IEntityItem[] entities, IEntityItem parentEntity )
         {
+            RememberSelection( entities );
+
             if( OpenEntities != null )
                 OpenEntities( this, entities, parentEntity );
         }
 
         private void m_ctrlTreeView_DoubleClickEntity( ITreeListPanel sender, IEntityItem[] entities, IEntityItem parentEntity )
         {
+            RememberSelection( entities );
+
             if( DoubleClickEntity != null )
                 DoubleClickEntity( this, entities, parentEntity );
         }
